An object that enters range can refuse: `OnEnterInRange` returns a bool, but `SwitchInRange` ignores it. A refused object stays listed as in range, is never offered entry again while it remains nearby, and later gets `OnExitInRange` for an entry that never happened.

A refused object that was taken from a list should return to its place in that list with its earlier location, get no exit call, and be offered entry again after about a second, not on every check. During that wait, `In` answers false for it. Objects switched without coming from a list keep today's behaviour.

`SwitchInRange` is the one method here that carries an object over the range border in both directions. When the object is not yet in range, it takes it out of the list the caller passes, adds it to `_inRanges`, sets `CurrentLocation` to `WorldInRange` and then calls `OnEnterInRange` as a bare statement. That hook returns a bool, and the base version returns true, so the natural reading is that false means the object could not enter. `ActorData` overrides it, so a different answer is at least possible in the program. The answer is simply dropped.

The consequence is a state that contradicts itself. The object is gone from the list it came from, it sits in `_inRanges`, and its location claims it is in range, although the hook has said no. Because the location is `WorldInRange`, the next call to `SwitchInRange` takes the other branch and treats it as an object that is leaving. So nothing in this method offers it a second entry while it stays near, and when it does leave, `OnExitInRange` runs with no successful entry before it. `RemoveFromInRange` has the same flaw, since it decides on the exit call from the location alone.

Take an object with an in-range radius of 2, standing 1.5 from the range center, at index 3 of a list of five, with location `WorldOutOfRange`. With a margin of 0, `In` gives true, because 1.5 is not above 2. If the hook then returns false, today the list holds four objects, `_inRanges` holds the refused one, and its location reads `WorldInRange`. A further switch calls `OnExitInRange` on it.

With the new behaviour the same refusal puts the object back at index 3, so the list holds five again. It is no longer in `_inRanges`, its location reads `WorldOutOfRange` once more, and `_previousLocation` holds whatever it held before the attempt. Both `SwitchInRange` and `RemoveFromInRange` then see an object that is not in range and skip the exit call, without any extra condition in either of them.

I considered calling the hook first and touching the lists only after it agrees. That is shorter, but it changes what an override sees: today the object already has the location `WorldInRange` and is already in `_inRanges` when the hook runs, and an override may well depend on that. I keep that order and undo the entry afterwards. The list it came from is also handled as now, meaning the object is absent from it while the hook runs.

The undo needs care about where the object goes back to. The list passed in is the only other home this method knows of. If the caller passes none, or passes one that does not hold the object, taking it out of `_inRanges` could leave it held by nobody, and it would probably vanish from the world. In that case I leave it in range exactly as it is today. That is not a full answer for such objects, but losing one is worse than keeping a refused one, and only the caller could say where else it belongs.

An override might also move the object itself during the hook, for instance by calling `RemoveFromInRange` before it returns false. Then the location is no longer `WorldInRange`, and putting the object back would overrule a deliberate decision. So the undo happens only while the location is still the one that the entry set. The hook could also change the length of the list, so I clamp the insert position to its current count and skip the insert if the object is already there.

Putting the object straight back raises a new question: it still stands within its radius, so the next range check would try again at once. If the refusal comes from something slow, such as a resource that is not ready, that repeats the work on every check. Worse, a caller that walks its list forward and stays on the same index after a switch could meet the same object endlessly. I therefore let a refused object wait one second, and `In` answers false during the wait.

`In` is the right place for that because it is the question asked before an entry; `WorldData` asks it with a margin of 0 for the cave sector, for example. If the refusal falls at `Time.time` 10, the wait ends at 11: at 10.5 the object at distance 1.5 gets false, and at 11 the comparison no longer holds and the distance decides again. `Out` needs no change, as a refused object is not in range. Nothing changes for objects that were never refused, because the stored time starts at 0 and the clock is never below that.

The wait must not outlive its reason. A successful entry clears it, and so does `RemoveFromInRange`, so that an object which is taken out and later placed again starts fresh. A direct call to `SwitchInRange` does not consult the wait at all, so code that puts an object in the world on purpose is not held up. The stored time is private and `NonSerialized`, since it means nothing outside the running session.

The comments should carry the contract too. The remark on `OnExitInRange` should say that an object put back after a refusal gets no exit call, and `OnEnterInRange` should state what its return value means. What I still have to check is the overrides: if one of them returns false after it has created something, it has to clean up itself, because the exit call that used to come later no longer does.

A test should use a small subclass whose hook returns a chosen value and counts both calls. It should pin the refused case from a list: same index, same location, same `_previousLocation`, not in `_inRanges`, no exit call. It should then check that `In` is false during the wait and true after it, that an accepting hook behaves as before, and that a refusal without a list leaves the object in range.

@@ -124,8 +124,12 @@
 		}
 
 		// Within its in-range radius of the range center.
+		// An object that was just refused entry does not count as within until its wait is over.
 		public bool In(Transform inSector, Vector3 inRangeCenter, float inMargin)
 		{
+			if (Time.time < _enterRetryTime)
+				return false;
+
 			return Vector3.Distance(Position, inRangeCenter) <= InRangeRadius + inMargin;
 		}
 
@@ -137,9 +141,13 @@
 		}
 
 		// Moves the object across the range border: an object in range leaves it, one out of range enters it.
+		// One that was taken from inFrom and is refused entry goes back to its place there.
 		public void SwitchInRange(System.Collections.Generic.List<ObjectData> inFrom = null)
 		{
-			inFrom?.Remove(this);
+			int fromIndex = inFrom != null ? inFrom.IndexOf(this) : -1;
+			if (fromIndex >= 0)
+				inFrom.RemoveAt(fromIndex);
+
 			WorldData world = WorldData.Get();
 			if (CurrentLocation == Location.WorldInRange)
 			{
@@ -149,15 +157,46 @@
 			}
 			else
 			{
-				if (!world._inRanges.Contains(this))
-					world._inRanges.Add(this);
-				CurrentLocation = Location.WorldInRange;
-				OnEnterInRange();
+				TryEnterInRange(world, inFrom, fromIndex);
 			}
 		}
 
+		// Enters the range, and takes the entry back if the object refuses it.
+		private void TryEnterInRange(WorldData inWorld, System.Collections.Generic.List<ObjectData> inFrom, int inFromIndex)
+		{
+			Location locationBefore = CurrentLocation;
+			Location previousLocationBefore = _previousLocation;
+
+			if (!inWorld._inRanges.Contains(this))
+				inWorld._inRanges.Add(this);
+			CurrentLocation = Location.WorldInRange;
+
+			if (OnEnterInRange())
+			{
+				_enterRetryTime = 0f;
+				return;
+			}
+
+			// Without a list to go back to, nothing else would hold the object: it stays in range.
+			if (inFromIndex < 0)
+				return;
+
+			// The object was moved elsewhere while it tried to enter: that decision stands.
+			if (CurrentLocation != Location.WorldInRange)
+				return;
+
+			inWorld._inRanges.Remove(this);
+			if (!inFrom.Contains(this))
+				inFrom.Insert(Mathf.Min(inFromIndex, inFrom.Count), this);
+
+			CurrentLocation = locationBefore;
+			_previousLocation = previousLocationBefore;
+			_enterRetryTime = Time.time + EnterRetryDelay;
+		}
+
 		public void RemoveFromInRange()
 		{
+			_enterRetryTime = 0f;
 			WorldData.Get()._inRanges.Remove(this);
 			if (CurrentLocation == Location.WorldInRange)
 				OnExitInRange();
@@ -197,6 +236,13 @@
 		public SRSpawner.SpawnOption _firstInRangeOption;
 		public float _firstInRangeRadius;
 
+		// Seconds that an object waits after a refused entry before it may try again.
+		private const float EnterRetryDelay = 1f;
+
+		// Time.time from which the object may enter the range again.
+		[NonSerialized]
+		private float _enterRetryTime;
+
 		public ObjectData(string inResourcesPath, float inInRangeRadius, Vector3 inPosition, Quaternion inRotation, bool inIsKinematic)
 		{
 			_resourcesPath = inResourcesPath;
@@ -240,12 +286,17 @@
 
 		/// <summary>
 		/// OnExitInRange 는 객체가 범위에 닿은 상황에 대한 처리다.
+		/// 범위 진입이 거부되어 원래 목록으로 되돌아간 객체에는 호출되지 않는다.
 		/// </summary>
 		public virtual void OnExitInRange() { }
 
 		/// <summary>
 		/// OnEnterInRange 는 객체가 범위에 닿은 상황에 대한 처리다.
 		/// </summary>
+		/// <returns>
+		/// 범위에 들어갔으면 true, 진입을 거부하면 false.
+		/// 거부한 객체는 원래 목록으로 되돌아가고 잠시 후 다시 시도된다.
+		/// </returns>
 		public virtual bool OnEnterInRange() => true;
 	}
 }
